The GLRects test pins the second rect vertex by vertex, but the first only through its fourth vertex. It also only ever draws at a 1000×500 windowed screen. A first outline with a gap or a slanted edge would still pass, and so would any other screen size or fullscreen. The test file should be able to check that a recorded GL batch is one closed, axis-aligned rectangle outline in a given space, drawn in a single colour and with a real size. That check should cover both rects and also run at other screen sizes, windowed and fullscreen.

The GLRects test sets the screen to 1000 by 500 windowed, puts a Camera and GLRects on one object, gives it a line material and runs one frame of 0.02 s. It then expects exactly two batches in StandInDriver.GLBatches. The second batch gets the full treatment: mode GL.LINES, matrix "ortho", all eight vertices compared to a fixed array, and every colour red. The first batch gets one assertion, that vertices[3] equals (0.3, 0.04, 0). The comment above says so openly: the second is checked whole, the first by one vertex only.

That one vertex says little about the first rect. A batch with the wrong mode, the "pixel" matrix in place of "ortho", too few vertices, or a gap between two edges would all still pass, as long as the fourth vertex happens to land on (0.3, 0.04). GLRects draws both rects, and the test states that each gets its own batch, so the first deserves the same scrutiny. I cannot write out its full vertex array with confidence, because only one of its coordinates stands in the test. What I can check is its shape: it has to be an outline of one rectangle, built the same way as the second.

The second batch shows what that way is. Each edge is its own line pair. The pairs run from (0.1, 0.2) right to (0.22, 0.2), up to (0.22, 0.64), left to (0.1, 0.64) and back down to (0.1, 0.2). That gives structural facts that do not depend on where the rect sits. There are eight vertices. Vertex 1 equals vertex 2, vertex 3 equals vertex 4, vertex 5 equals vertex 6, and vertex 7 equals vertex 0. The first and third edges keep y constant and the second and fourth keep x constant. For the second rect under the present lines, vertices[1] and [2] are both (0.22, 0.2), [3] and [4] both (0.22, 0.64), [5] and [6] both (0.1, 0.64), and [7] and [0] both (0.1, 0.2). Every one of those checks holds.

So the small feature is a static helper in the test class, next to PressM. It takes a recorded batch and the matrix name it should be in. It asserts GL.LINES, that matrix and eight vertices. It then checks that each line pair starts where the previous one ended and that the last one ends on the first vertex, and it checks the horizontal and vertical alternation of the edges. Whatever it is handed, an outline that passes is a closed, axis-aligned rectangle.

Two more properties belong in the same check. A degenerate outline whose corners all coincide would satisfy every equality above, so the helper takes the minimum and maximum x and y over the vertices and requires both spans to be positive. For the second rect that means 0.22 − 0.1 = 0.12 across and 0.64 − 0.2 = 0.44 up, both positive. The helper also requires every colour in the batch to equal the first one. The second rect is all red, but I do not know the colour of the first, so "one colour per outline" is as far as I can go without guessing.

I considered a more specific helper that assumes the outline always starts at its lower-left corner and goes right first, so it could return that corner and the upper-right one directly. That assumption is documented only for the second rect. For the first I know only that vertex 3 is (0.3, 0.04), which would be its upper-right corner if it runs the same way. Taking the extremes over all vertices gives the same result when the order matches. It also keeps working if the first rect is wound differently, provided the edges still alternate. The alternation itself is an assumption, but a mild one: the helper is written for the GLRects pattern, and the comment on the second batch describes that pattern.

I also considered leaving the GLRects test alone and adding only a new test. The existing test is where the weak check lives, though. I keep the fixed-vertex comparison for the second batch and the single-vertex check for the first. Then I call the helper on both, in "ortho". Nothing is loosened. The first batch gains mode, matrix, count, closure, axis alignment, size and colour checks, and the second gains nothing new in effect, since its array already implies all of that. Calling the helper on both keeps the two rects under one rule. The comment about the second being checked whole and the first by one vertex becomes untrue once the first is checked as an outline, so I rewrite it to say that both must be closed outlines and that the second is also compared whole.

The second gap is the screen. SetScreen(1000, 500, false) is the only call, and the coordinates in "ortho" could be computed from pixel rects divided by the screen size or given directly. The numbers are suggestive: 0.1 × 1000 and 0.2 × 500 are both 100, and 0.22 × 1000 is 220. It is probably the former, but I do not want a test that depends on which. What must hold either way is that each rect still comes out as a closed rectangle outline in ortho space, whatever the screen.

So I add a Theory next to the existing Fact. It sets a different screen size and fullscreen flag through the same SetScreen call, builds the same camera object with GLRects and the same material string, runs one frame of 0.02 s, expects two batches, and runs the helper on each in "ortho". The inline data covers 640 by 480 windowed, 1920 by 1080 fullscreen, and a portrait 480 by 800 windowed. The last one makes sure a screen taller than it is wide does not flip or collapse an edge. I deliberately assert no coordinates there, since I do not know how they scale.

Each test case in this class builds its own world through the World base class, and one frame gave two batches in the existing test. I keep the new test to the same single frame and the same count of two, so it does not depend on whether batches from earlier frames are kept.

Everything the helper needs is already in reach. GLBatch exposes mode, matrix, vertices and colors; vertices supports Count, indexing and enumeration, since the existing test compares it to an array. Vector3 has x and y. System is imported, so Math.Min and Math.Max are available without relying on what the UnityEngine stand-in offers. Xunit provides Theory and InlineData alongside Fact. The helper is private and static and changes nothing that another file might use.

The edge cases are outlines that pass the old test and fail the new one. Take a first batch of six vertices whose vertices[3] is still (0.3, 0.04). Today it passes; under the helper it fails on the count of eight. Take a first batch whose vertices[4] is (0.3, 0.05) while vertices[3] stays (0.3, 0.04). The old check still sees (0.3, 0.04) and passes, but the helper fails on vertex 3 not matching vertex 4. Take one whose corners all sit at (0.3, 0.04). It passes today; the helper fails on zero width. A batch drawn in the "pixel" matrix fails on the matrix name.

@@ -19,6 +19,39 @@
 	static void PressM() {
 		StandInDriver.SetKey(KeyCode.M, true);
 		StandInDriver.SetKey(KeyCode.M, false);
+	}
+
+	/// <summary>
+	/// Checks that a GL batch outlines one rectangle in the given matrix the way GLRects draws it:
+	/// four line pairs, each starting where the one before it ended and the last ending on the
+	/// first vertex, with the first and third edges horizontal and the second and fourth vertical.
+	/// The outline must enclose a real area and be drawn in one colour.
+	/// </summary>
+	static void AssertClosedOutline(StandInDriver.GLBatch batch, string matrix) {
+		Assert.Equal(GL.LINES, batch.mode);
+		Assert.Equal(matrix, batch.matrix);
+		Assert.Equal(8, batch.vertices.Count);
+		// Every edge starts on the corner the previous edge ended on, and the fourth edge closes
+		// the outline on the first vertex.
+		for(int i = 1; i < 7; i += 2)
+			Assert.Equal(batch.vertices[i], batch.vertices[i + 1]);
+		Assert.Equal(batch.vertices[0], batch.vertices[7]);
+		// Edges alternate between horizontal and vertical, so the outline is axis-aligned.
+		Assert.Equal(batch.vertices[0].y, batch.vertices[1].y);
+		Assert.Equal(batch.vertices[2].x, batch.vertices[3].x);
+		Assert.Equal(batch.vertices[4].y, batch.vertices[5].y);
+		Assert.Equal(batch.vertices[6].x, batch.vertices[7].x);
+		// The corners must span a positive width and height, so a collapsed outline fails.
+		float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+		foreach(Vector3 v in batch.vertices) {
+			minX = Math.Min(minX, v.x);
+			minY = Math.Min(minY, v.y);
+			maxX = Math.Max(maxX, v.x);
+			maxY = Math.Max(maxY, v.y);
+		}
+		Assert.True(maxX > minX, "outline has no width");
+		Assert.True(maxY > minY, "outline has no height");
+		Assert.All(batch.colors, c => Assert.Equal(batch.colors[0], c));
 	}
 
 	[Fact]
@@ -140,7 +173,8 @@
 		go.AddComponent<GLRects>().mat = new Material("Shader \"Lines\" { }");
 		Run(0.02f, 0.02f);
 
-		// Each rect gets one batch; the second is checked whole, the first by one vertex only.
+		// Each rect gets one batch. Both must be closed outlines; the second is also checked whole,
+		// the first by one vertex.
 		Assert.Equal(2, StandInDriver.GLBatches.Count);
 		StandInDriver.GLBatch second = StandInDriver.GLBatches[1];
 		Assert.Equal(GL.LINES, second.mode);
@@ -152,6 +186,26 @@
 			new Vector3(0.22f, 0.64f, 0f), new Vector3(0.1f, 0.64f, 0f), new Vector3(0.1f, 0.64f, 0f), new Vector3(0.1f, 0.2f, 0f) }, second.vertices);
 		Assert.All(second.colors, c => Assert.Equal(Color.red, c));
 		Assert.Equal(new Vector3(0.3f, 0.04f, 0f), StandInDriver.GLBatches[0].vertices[3]);
+		AssertClosedOutline(StandInDriver.GLBatches[0], "ortho");
+		AssertClosedOutline(second, "ortho");
+	}
+
+	[Theory]
+	[InlineData(640, 480, false)]
+	[InlineData(1920, 1080, true)]
+	[InlineData(480, 800, false)]
+	public void GLRectsStayClosedOutlinesOnOtherScreens(int width, int height, bool fullScreen) {
+		StandInDriver.SetScreen(width, height, fullScreen);
+		GameObject go = new GameObject("Camera");
+		go.AddComponent<Camera>();
+		go.AddComponent<GLRects>().mat = new Material("Shader \"Lines\" { }");
+		Run(0.02f, 0.02f);
+
+		// Whatever the screen size or mode, each rect still gets one batch and comes out as a
+		// closed, axis-aligned outline in ortho space; where it lands is left unchecked here.
+		Assert.Equal(2, StandInDriver.GLBatches.Count);
+		foreach(StandInDriver.GLBatch batch in StandInDriver.GLBatches)
+			AssertClosedOutline(batch, "ortho");
 	}
 
 	[Fact]
